Building a button's default appearance makes several decisions without a trace. A rollover or down state with no label or icon is skipped, a label is left out because of its placement setting, the placement is changed to suit what is present, and a button can end up with neither label nor icon. Someone looking at a wrong or blank button cannot tell which of these happened.

Make these decisions observable at run time through the platform's event tracing, under the source name PdfButtonAppearance, identifying the button and state. With nobody listening, nothing is emitted, and the produced appearance must never change.

The default appearance of a button is built by one override that works out size and transformation, then calls a private helper three times, for Normal, Rollover and Down. The helper decides a good deal on its own, and none of it leaves any sign. When the result looks wrong, the only evidence is the finished form, and several different causes lead to the same picture.

The first silent decision is the early return. If a trigger has an empty label, a null icon and is not Normal, the helper simply returns and that trigger keeps whatever appearance it already had. That is right, but from outside, a Down state that was skipped looks the same as one that was rebuilt and came out wrong.

The second is the label. With placement IconOnly, the label text is null whatever the label says, so a caption that was set never reaches the drawing. This is documented behaviour and I do not want to alter it. I know that the field collection sets IconOnly on a button it configures, so the setting is in real use and not exotic.

The third is the placement itself. The value read from the property goes through PdfAppearance.GetPlacement and the result is written back over the same local variable. After that line the requested value is gone, so nobody can compare what was asked for with what was used. I need to keep the requested value in its own variable before the call.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. Debug output would vanish from release builds, which is where such questions come up. TraceSource is the other candidate, but its methods depend on a compilation symbol, and switching it on from outside is awkward on some runtimes. An EventSource can be found by name by an in-process EventListener or an external tracing tool, with no new public member on this class. Throwing or returning a status is out of the question, since none of these situations is an error.

The source is a private nested class, because everything it reports comes from this one class. Its published name is PdfButtonAppearance, and I state that name in the remarks of the class, since a listener has to match on it and would otherwise have to dig for it. The event numbers and payload order become something listeners may rely on, so I keep them explicit.

I split the events by level. A label that is not drawn, a placement that is adjusted and a form with neither label nor icon are Informational, because these explain a surprising picture. The beginning of an update, a skipped trigger and a stored form are Verbose, because they occur in ordinary work. I avoid Warning altogether: a button without a caption is legitimate, and a warning for each one would teach people to ignore the source.

Each event needs to say which button it concerns. The widget bounds are already at hand in the override, so I format them once and pass the text to the helper as an extra argument, which is safe because the helper is private. Bounds are not a perfect identity, as two buttons on different pages can share them, but they lead a reader to the right spot. How readable the text is depends on how the bounds and size types format themselves; they probably give their coordinates, and that is worth checking once.

All payloads are strings, and that is deliberate. The WriteEvent overloads have to agree with the declared parameters of the event method, and a mix of integers, enums and text can bind to an overload with a different layout. Strings avoid that, at the price of converting the trigger and placement values. I format numbers and coordinates invariantly, so a trace from one machine reads like a trace from another.

That conversion costs something, so every call site first asks whether the source is enabled. With no listener, the extra work is a few checks and an empty string. If a listener attaches halfway through an update, the button text is empty for the rest of that update; the events still make sense, and the next update carries the bounds. I accept that in preference to formatting text that is almost always thrown away.

Take a button with label "Print", no icon and placement IconOnly. Today the Normal pass gets a null label text and a null icon, builds the form and stores it, and says nothing. With the new lines a listener at Informational level receives two events for Normal: the label "Print" is not drawn because of the placement, and then the form has neither label nor icon. The second check takes precedence over the placement comparison, since an adjusted placement means nothing when there is nothing to place.

Take the same button's Rollover state with no label and no icon of its own. Today the helper returns at its first condition. It still returns there, but a Verbose listener now gets an event naming Rollover as skipped, and no stored event follows. For a trigger that is built, the stored event gives the effective placement and the font size, with zero written as "automatic", because zero is what selects automatic sizing here.

The stored event comes after the call that sets the form, so its presence means the form really was handed over. If something throws in between, the trace shows the beginning of the update without the matching stored event, which narrows the search without my catching anything. I leave exceptions alone, and no drawing argument changes: the effective placement still sits in the same variable as before.

Tests should attach an EventListener for the source name, trigger an update and check the event names and payloads for the two cases above, plus one where an icon or label is missing and the placement gets adjusted. One more should listen at Informational level only and see that the Verbose events stay away. Most important is a comparison of the produced form with and without a listener, because a diagnostic that affects the document would be worse than none. A listener sees the whole process, so such tests should filter on their own button's bounds if they run in parallel.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 
 using GemBox.Pdf.Annotations;
 using GemBox.Pdf.Content;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Represents the appearance of the button field.
 	/// </summary>
+	/// <remarks>
+	/// Building of the default appearance is reported through the event source named "PdfButtonAppearance".
+	/// Its informational events tell why a label, an icon or a placement is not shown as requested,
+	/// its verbose events follow each step. Nothing is reported unless a listener is attached.
+	/// </remarks>
 	public sealed class PdfButtonAppearance : PdfFieldAppearance
 	{
 		/// <summary>
@@ -275,12 +281,24 @@
 			// Use the field's rotation as the initial form's rotation.
 			var transformation = PdfMatrix.GetRotation(rotation, bounds);
 
+			var events = ButtonAppearanceEventSource.Log;
+			// The bounds identify the button in the events. They are formatted only when someone
+			// listens.
+			var button = string.Empty;
+
+			if (events.IsEnabled())
+			{
+				button = FormattableString.Invariant($"{bounds}");
+				events.UpdatingAppearance(button, FormattableString.Invariant($"{size}"),
+					FormattableString.Invariant($"{rotation}"));
+			}
+
 			// Create appearance forms for all relevant appearance triggers
-			this.UpdateDefaultAppearance(PdfAppearanceTrigger.Normal, document, size, transformation);
+			this.UpdateDefaultAppearance(PdfAppearanceTrigger.Normal, document, size, transformation, button);
 			// Rollover and Down forms are built only when they have their own label or icon, as
 			// the check in the helper shows.
-			this.UpdateDefaultAppearance(PdfAppearanceTrigger.Rollover, document, size, transformation);
-			this.UpdateDefaultAppearance(PdfAppearanceTrigger.Down, document, size, transformation);
+			this.UpdateDefaultAppearance(PdfAppearanceTrigger.Rollover, document, size, transformation, button);
+			this.UpdateDefaultAppearance(PdfAppearanceTrigger.Down, document, size, transformation, button);
 		}
 
 		/// <summary>
@@ -290,16 +308,24 @@
 		/// <param name="document">The field's document.</param>
 		/// <param name="size">The desired form size.</param>
 		/// <param name="matrix">The desired form transformation matrix.</param>
+		/// <param name="button">The text that identifies the button in the reported events.</param>
 		private void UpdateDefaultAppearance(PdfAppearanceTrigger trigger, PdfDocument document,
-			PdfSize size, PdfMatrix matrix)
-		{
+			PdfSize size, PdfMatrix matrix, string button)
+		{
+			var events = ButtonAppearanceEventSource.Log;
+
 			var label = this.GetLabel(trigger);
 			var icon = this.GetIcon(trigger);
 
 			// Normal is always built; other triggers with no label or icon are skipped so they
 			// keep whatever appearance they already have.
 			if (string.IsNullOrEmpty(label) && icon == null && trigger != PdfAppearanceTrigger.Normal)
+			{
+				if (events.IsEnabled())
+					events.TriggerSkipped(button, trigger.ToString());
+
 				return;
+			}
 
 			var form = new PdfForm(document, size) { Transform = matrix };
 			var content = form.Content;
@@ -318,12 +344,27 @@
 			// Buttons with label placement "IconOnly" don't draw the label.
 			var labeltext = labelPlacement == PdfTextPlacement.IconOnly ? null : this.CreateLabelText(label);
 
+			if (labelPlacement == PdfTextPlacement.IconOnly && !string.IsNullOrEmpty(label) && events.IsEnabled())
+				events.LabelNotDrawn(button, trigger.ToString(), label);
+
+			// Kept for the events, since the placement is overwritten below.
+			var requestedPlacement = labelPlacement;
+
 			// A null label is allowed in the using statement and then nothing is disposed.
 			using (labeltext)
 			{
 				// The placement is adjusted to what is actually present, for example when only the
 				// label or only the icon exists.
 				labelPlacement = PdfAppearance.GetPlacement(labelPlacement, labeltext, icon);
+
+				if (events.IsEnabled())
+				{
+					// With nothing to place, an adjusted placement would be of no interest.
+					if (labeltext == null && icon == null)
+						events.ContentMissing(button, trigger.ToString());
+					else if (labelPlacement != requestedPlacement)
+						events.PlacementAdjusted(button, trigger.ToString(), requestedPlacement.ToString(), labelPlacement.ToString());
+				}
 
 				// A font size of zero means automatic size, so the text is always scaled to fit;
 				// any other size is never scaled.
@@ -339,6 +380,10 @@
 			// The form is stored under the trigger's appearance state name, replacing any earlier
 			// form for that trigger.
 			this.Set(trigger, PdfAppearanceState.Name, form);
+
+			if (events.IsEnabled())
+				events.AppearanceStored(button, trigger.ToString(), labelPlacement.ToString(),
+					this.FontSize != 0 ? FormattableString.Invariant($"{this.FontSize}") : "automatic");
 		}
 
 		/// <summary>
@@ -400,5 +445,72 @@
 				_ => PdfPoints.Center,
 			};
 		}
+
+		/// <summary>
+		/// Reports the decisions made while the default appearance of a button is built.
+		/// </summary>
+		/// <remarks>
+		/// All event arguments are strings, so that they always match the declared event parameters.
+		/// </remarks>
+		[EventSource(Name = "PdfButtonAppearance")]
+		private sealed class ButtonAppearanceEventSource : EventSource
+		{
+			/// <summary>
+			/// The only instance of the event source.
+			/// </summary>
+			internal static readonly ButtonAppearanceEventSource Log = new ButtonAppearanceEventSource();
+
+			private ButtonAppearanceEventSource()
+			{
+			}
+
+			/// <summary>
+			/// Reports that an update of the default appearance begins.
+			/// </summary>
+			[Event(1, Level = EventLevel.Verbose,
+				Message = "Button at {0}: updating default appearance with form size {1} and rotation {2}.")]
+			public void UpdatingAppearance(string button, string size, string rotation)
+				=> this.WriteEvent(1, button, size, rotation);
+
+			/// <summary>
+			/// Reports that a trigger has no label or icon of its own, so no form is built for it.
+			/// </summary>
+			[Event(2, Level = EventLevel.Verbose,
+				Message = "Button at {0}: {1} is skipped because it has no label and no icon.")]
+			public void TriggerSkipped(string button, string trigger)
+				=> this.WriteEvent(2, button, trigger);
+
+			/// <summary>
+			/// Reports that a label is set, but the label placement prevents it from being drawn.
+			/// </summary>
+			[Event(3, Level = EventLevel.Informational,
+				Message = "Button at {0}: {1} label '{2}' is not drawn because the label placement is IconOnly.")]
+			public void LabelNotDrawn(string button, string trigger, string label)
+				=> this.WriteEvent(3, button, trigger, label);
+
+			/// <summary>
+			/// Reports that the label placement in use differs from the requested one.
+			/// </summary>
+			[Event(4, Level = EventLevel.Informational,
+				Message = "Button at {0}: {1} label placement is adjusted from {2} to {3}.")]
+			public void PlacementAdjusted(string button, string trigger, string requested, string effective)
+				=> this.WriteEvent(4, button, trigger, requested, effective);
+
+			/// <summary>
+			/// Reports that a form is built with neither label nor icon.
+			/// </summary>
+			[Event(5, Level = EventLevel.Informational,
+				Message = "Button at {0}: {1} has neither label nor icon to draw.")]
+			public void ContentMissing(string button, string trigger)
+				=> this.WriteEvent(5, button, trigger);
+
+			/// <summary>
+			/// Reports that a form is built and set as the appearance of a trigger.
+			/// </summary>
+			[Event(6, Level = EventLevel.Verbose,
+				Message = "Button at {0}: {1} form is stored with label placement {2} and font size {3}.")]
+			public void AppearanceStored(string button, string trigger, string placement, string fontSize)
+				=> this.WriteEvent(6, button, trigger, placement, fontSize);
+		}
 	}
 }
